A technical failure record gives the failure, its cause and its effect only as separate codes and texts. Anyone who wants to show one readable line per record has to join those fields themselves and handle the ones left blank, so screens and reports can easily end up disagreeing.

Each record should also offer a ready-to-show text for the failure, for the cause and for the effect, plus one that reads from cause through failure to effect. Blank pieces must leave no stray separators. These texts are read-only additions to the returned records; existing fields and the database view stay as they are.

The class is a flat carrier for one row of vwOrtReportTechnicalFailure. EquFailureFailure, EquFailureCauseFailure and EquFailureEffectFailure are plain strings with a getter and a setter, and their codes sit in properties of their own. Nothing here puts a code and its text together, and nothing relates the three failures to each other, although cause, failure and effect are what distinguishes this record.

The service maps its query into a list of this class, and the controller declares that list as the data of its success response. A client that wants a readable line therefore has to pick six strings, choose separators and decide what to do when some are blank. If two screens do that separately, one may well print a dangling dash where the other does not. I want that choice made once, next to the fields it depends on.

I settle on four getter-only properties: EquFailureLabel, EquFailureCauseLabel and EquFailureEffectLabel, each built from a code and a text, and FailureChainLabel, built from those three. The order in the chain is cause, failure, effect, because that is how the event unfolds. The first three sit beside the text they present, so someone reading the failure fields meets the label straight away.

The main alternative is to compute the labels in the view and add ordinary settable properties. That would need a database change deployed in step with the code, only to concatenate values the object already holds. Another is to build the text in the service, but then any other consumer of the class would go without it. Methods would keep the response untouched, but a serializer does not emit methods, so API clients would gain nothing. Properties are the right shape here.

The lack of a setter matters. The entity ViewOrtReportTechnicalFailure inherits from this class, so whatever I declare here appears on the entity too. If the data layer is Entity Framework, which is probable, a settable string would by convention be taken for a column that the view does not have. A computed property with only a getter is left out of that convention. For the same reason, the labels cannot be used inside a query that must run in the database; they are for use once the row has been loaded. The summary above the class says its properties are mapped to the entity, so I add a remark making the labels the exception.

Take a record with failure code "F-012" and text "Bearing worn", cause "C-03" and "Lack of grease", effect "E-07" and "Pump stops". Today a consumer receives six independent strings and no combined one. With the new properties EquFailureLabel is "F-012 - Bearing worn", and FailureChainLabel is "C-03 - Lack of grease > F-012 - Bearing worn > E-07 - Pump stops". The six source strings keep their values, since the labels only read them.

Blank pieces are where naive concatenation goes wrong. If the effect in that record has neither code nor text, EquFailureEffectLabel is an empty string and the chain ends after "F-012 - Bearing worn", with no trailing separator. If only the cause text is missing, its label is just "C-03". One private helper, JoinFilled, does this for all four: it drops every part that is null, empty or only whitespace and joins the rest in order. Array.FindAll and string.Join both come with the System namespace the file already imports, so no new using is needed. Parts that do hold text are kept exactly as stored, without trimming.

Dropping blanks has a cost in the chain: with two entries left, the text alone does not tell whether the cause or the effect is absent. I accept that, because the three separate labels answer the question exactly, and placeholder words would raise a matter of language that this class should not decide. When everything is blank the result is an empty string, not null, so a caller can print it directly.

What a caller will notice is four extra fields per record in the serialized response, which is the purpose. A client that rejects unknown fields would have to allow them, and that still has to be checked with whoever consumes the endpoint. The mapping in the service should need no adjustment: a destination string without a setter is not something the mapper can assign, and the label on the mapped object is worked out from the strings copied into it.

Tests should pin the complete chain with the values above, a label with only a code, a label with only a text, a whitespace-only part treated as blank, a chain without its effect, and an object with nothing set giving four empty strings. It is also worth loading the entity once against the real view, to confirm that the inherited labels are not requested as columns.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Class ViewOrtReportTechnicalFailureObject where its properties are mapped to ViewOrtReportTechnicalFailure, Entity that represents the view vwOrtReportTechnicalFailure. 
     /// </summary>
+    /// <remarks>
+    /// The label properties are the exception: they have no setter, are worked out from the mapped properties
+    /// and do not exist as columns in the view.
+    /// </remarks>
     public class ViewOrtReportTechnicalFailureObject {
 
         /* Region Properties */
@@ -251,6 +255,12 @@
 
 
         /// <summary>
+        /// Gets the code and the text of the failure as one text to show. Empty when both are blank.
+        /// </summary>
+        public string EquFailureLabel => JoinFilled(" - ", EquFailureFailureCode, EquFailureFailure);
+
+
+        /// <summary>
         /// Gets or sets the EquFailureProcedure property.
         /// </summary>
         public string EquFailureProcedure { get; set; }
@@ -263,6 +273,12 @@
 
 
         /// <summary>
+        /// Gets the code and the text of the failure cause as one text to show. Empty when both are blank.
+        /// </summary>
+        public string EquFailureCauseLabel => JoinFilled(" - ", EquFailureCauseFailureCode, EquFailureCauseFailure);
+
+
+        /// <summary>
         /// Gets or sets the EquFailureCauseProcedure property.
         /// </summary>
         public string EquFailureCauseProcedure { get; set; }
@@ -275,6 +291,12 @@
 
 
         /// <summary>
+        /// Gets the code and the text of the failure effect as one text to show. Empty when both are blank.
+        /// </summary>
+        public string EquFailureEffectLabel => JoinFilled(" - ", EquFailureEffectFailureCode, EquFailureEffectFailure);
+
+
+        /// <summary>
         /// Gets or sets the EquFailureEffectProcedure property.
         /// </summary>
         public string EquFailureEffectProcedure { get; set; }
@@ -286,9 +308,39 @@
         public string Multicompany { get; set; }
 
 
+        /// <summary>
+        /// Gets the labels of the cause, the failure and the effect, in that order, as one text to show.
+        /// </summary>
+        /// <remarks>
+        /// A blank label is left out together with its separator. Empty when the three labels are blank.
+        /// </remarks>
+        public string FailureChainLabel => JoinFilled(" > ", EquFailureCauseLabel, EquFailureLabel, EquFailureEffectLabel);
+
+
         #endregion
 
         /* End Region Properties */
+
+        /* Region Methods */
+        #region Methods / Region Metodos
+
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, and skips the null or blank ones.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join.</param>
+        /// <returns>The joined text, or an empty string when no part holds text.</returns>
+        private static string JoinFilled(string separator, params string[] parts) {
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
+        }
+
+
+        #endregion
+
+        /* End Region Methods */
     }
 
 }
